A piece caught in a sticky tile always gets free on its first attempt to step or turn, so every sticky tile is equally weak and no piece can be made to struggle. Designers should be able to set, per piece in the inspector, how many shakes it takes to break free. Each shake should play the existing animation and cost the existing cooldown, and the tile should only die on the last one. Holding a direction must not use up several shakes at once. Pieces left at the default must behave exactly as they do now.

The sticky handling exists twice, once in TryMoveTo and once in TryRotateTo. Each copy fires the "shake off sticky" trigger, resets the cooldown to twice its default duration, calls Die on the tile, clears stuckInTile and refuses the request. The tile's death is tied directly to the first attempt, so there is no state in which a piece has struggled but is still held. That is the gap: the strength of the hold is fixed by the shape of the code, and nothing in the inspector can change it.

What I want is a per-piece integer with a default of one. It belongs on this component because the piece already owns the animation, the cooldown and the stuckInTile reference. Putting the number on the tile would be reasonable too, but it would mean changing EffectTile, and the need here is to make some pieces struggle more than others. A range of one to five in the inspector keeps the value sensible, and the comparison also copes with a smaller number, since the count is already one by the time it is tested.

Counting in both copies separately would be a poor answer, because a step and a turn are both attempts to escape the same tile and must share their progress. So both blocks give way to one private method that performs a shake and decides whether the tile lets go. The callers keep their own return values: TryMoveTo still reports Failed and TryRotateTo still returns false, whether or not that shake was the last one.

The main trap is timing. In TryRotateTo the sticky block sits ahead of the Cooldown.InProgress check, so a caller that asks for a turn every frame reaches it every frame. Today that is harmless, because the first call removes the tile. With three shakes required, three consecutive frames would spend them all and the setting would be barely noticeable. The new method therefore ignores an attempt when at least one shake has already landed on this tile and the cooldown is still running. The attempt is still refused, but it neither retriggers the animation nor restarts the timer.

That guard must not apply to the first shake. At present a turn made during a cooldown frees the piece immediately, and making it wait would alter existing pieces. Since the count is zero on first contact, the first shake always goes through, and with the default of one it is also the last. The trigger, the cooldown reset, the Die call and the clearing of stuckInTile then happen in the same order as now.

Progress also has to belong to a particular tile. stuckInTile is a public field, so it can probably be assigned or cleared from outside while a piece is half free. I remember which tile the count refers to and start again from zero when the current one differs. Releasing the tile clears that memory, so even the same tile object catching the piece again later begins afresh. The case that remains is a tile that is cleared externally and then catches the same piece again with no other tile between; it would keep its earlier count, which I accept.

Take a default cooldown duration of 0.5 seconds and a turn requested while stuck. Under the present lines the first request sets a one second cooldown and kills the tile. With the setting at three, the first request sets the same one second cooldown and leaves the tile alive with a count of one. A request a frame later changes nothing. Requests after each cooldown has run out bring the count to two and then three, and the third kills the tile.

Tests should pin the default case for both a step and a turn, the ignored attempt during the cooldown, a step and a turn adding to one count, and the restart on a different tile. Player already checks movement.stuckInTile against null, and that check stays truthful, because the field remains set until the final shake. It still has to be checked whether anything displaces a stuck piece by another route, since a piece with a higher setting could then carry the reference away with it.

@@ -59,6 +59,19 @@
 	[Tooltip("This will make this object rotate slowly and reset the movement cooldown whenever it does rotate.")]
 	private bool rotationCausesMovementCooldown;
 
+	[Header("Sticky Tiles")]
+	[SerializeField]
+	[Tooltip("How many shakes it takes to break free of a sticky tile. Each shake costs a doubled cooldown.")]
+	[Range(1, 5)]
+	private int shakesToBreakFree = 1;
+
+	/// <summary>
+	/// This is the tile that shakeCount refers to. It is null when no shaking is under way.
+	/// </summary>
+	private EffectTile shakenTile;
+
+	private int shakeCount;
+
 	protected Vector3 _startMovePos;
 
 	protected Vector3 _targetMovePos;
@@ -185,10 +198,7 @@
 		}
 		if (stuckInTile != null)
 		{
-			animator.SetTrigger("shake off sticky");
-			Cooldown.Reset(Cooldown.DefaultDuration * 2f);
-			stuckInTile.Die();
-			stuckInTile = null;
+			ShakeOffSticky();
 			return MovementResult.Failed;
 		}
 		// If the piece faces (1,0) and steps toward (0,1), it plays an in-place move that only
@@ -330,6 +340,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays one shake and restarts the cooldown at double length. The tile dies and lets go once
+	/// shakesToBreakFree shakes have landed on it.
+	/// </summary>
+	private void ShakeOffSticky()
+	{
+		// Progress belongs to one tile, so a different tile starts again from zero.
+		if (shakenTile != stuckInTile)
+		{
+			shakenTile = stuckInTile;
+			shakeCount = 0;
+		}
+		// The first shake always lands. Later ones wait for the cooldown, so a caller that tries
+		// every frame does not use them all up at once.
+		if (shakeCount > 0 && Cooldown.InProgress)
+		{
+			return;
+		}
+		shakeCount++;
+		animator.SetTrigger("shake off sticky");
+		Cooldown.Reset(Cooldown.DefaultDuration * 2f);
+		if (shakeCount >= shakesToBreakFree)
+		{
+			stuckInTile.Die();
+			stuckInTile = null;
+			shakenTile = null;
+		}
+	}
+
 	public virtual bool TryRotateTo(IntVector2 dir, bool animate = true)
 	{
 		if (!enabled)
@@ -357,10 +396,7 @@
 		}
 		if (stuckInTile != null)
 		{
-			animator.SetTrigger("shake off sticky");
-			Cooldown.Reset(Cooldown.DefaultDuration * 2f);
-			stuckInTile.Die();
-			stuckInTile = null;
+			ShakeOffSticky();
 			return false;
 		}
 		// From TryMoveTo this passes, because the cooldown is reset only after MoveTo returns.
